The example only shows the filter it builds when the window closes, and only if validation passes. To check how an edit in the query builder changes the rows, their depths or the values read back, you have to close the window, read the console and start the program again. I would like a way to print the current filter to the console while the window stays open, as often as needed. It should go through the same validation as closing does. Closing the window should still print the filter exactly as it does now.

Today all the read-back logic sits inside the anonymous FormClosing handler. The handler calls ValidateQuery with the caption "Example" and returns early if that fails. Otherwise it walks the rows from 0 up to GetRowCount. For each row it casts GetRowType to the node's Type enum, picks the matching getter for the value, and writes one console line: the one-based row number, the type, GetRowDepth, GetFieldName, GetOperator and the value. Closing is the only event that reaches this code, so the program shows the filter exactly once, at the end of its life.

That makes the example a poor tool for its main job, which is showing how the control's row API reflects what the user does. Suppose I change the Status row from "Closed" to "Open", or untick "Windows" on the Platforms row. I cannot see what GetStringValue or GetCheckedID now return until I close the window, and by then I cannot make another change and compare.

My plan is to move the loop out of the closing handler into its own static method, PrintQuery, which takes the QueryBuilder. Both the closing handler and a new button on the form will call it. A plain Button docked at the bottom, labelled "Print filter", fits the example's style: everything is built in code in Main, with anonymous delegates for events. Its Click handler runs ValidateQuery("Example") first and prints only when that passes, so it follows the same rule as closing. I thought about copying the loop into the click handler instead. That would leave two copies of the type-to-getter mapping that could drift apart, and the per-row logic is the one part of the example that should stay identical whichever way it is triggered.

The closing handler keeps its comment and its early return on failed validation. Only the loop body becomes a call to PrintQuery, so closing prints the same lines in the same order as before. The loop moves into the method unchanged, including its comments about the enum cast, the empty value for unmatched types and the one-based row number. So every line format stays the same.

Layout needs a little care. The query builder is added with DockStyle.Fill. WinForms docks controls from the back of the z-order forward, and Controls.Add appends to the back. If I add the button after the query builder, the button claims the bottom strip first and the fill control takes the rest. Adding it before would leave the button covering the bottom of the query builder. I will create and add the button right after form.Controls.Add(queryBuilder) and before SetParentHandle. The click delegate captures queryBuilder, which is already declared at that point.

Timing is another edge case. OnInitFinished runs from Shown, so the button only becomes clickable once the form is visible, and by then every spec and row has been added and initialisation has finished. A failed validation from the button prints nothing and leaves the window open. ValidateQuery probably reports the problem itself with the caption it is given, as it presumably does at close today. If the user prints several times and then closes, the console gets one block per press plus the block from closing. The blocks are easy to tell apart because each starts again at row 1. The header comment at the top of the file says rows are printed when the window closes, so I will extend it to mention the button. The class summary is still accurate as it stands.

Take the loaded filter as an example. Under the present code, pressing nothing and closing prints eight lines. Row 1 is the And row at depth 0 (probably), and the Platforms row prints the checked IDs "10 30 ". Nothing appears before that. With the button, pressing it straight after the window opens prints those same eight lines while the form stays up. If I then untick "Windows" and press it again, the Platforms line should print only "10 ", and closing prints that updated block one final time.

For a check by hand, I would press the button on the untouched filter and compare its output line for line with what closing prints. They must match exactly. I would also break a row so that validation fails, press the button, and confirm that nothing is printed and the window stays open. Closing normally afterwards should still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a window that hosts the query builder control and registers the fields a filter can use.
  * It then loads a saved filter as a sequence of rows and prints each row to the console when the
- * window closes. The field specs are added before the rows that name them. Rows are later read
+ * window closes, and also whenever the print button below the control is pressed. The field specs
+ * are added before the rows that name them. Rows are later read
  * back by index, up to GetRowCount.
  */
 using System;
@@ -25,6 +26,18 @@
             QueryBuilder.QueryBuilder queryBuilder = new QueryBuilder.QueryBuilder();
             queryBuilder.Dock = DockStyle.Fill;
             form.Controls.Add(queryBuilder);
+            // The button prints the filter as it stands without closing the window, so the output
+            // can be checked while the filter is still being edited. It is added after the query
+            // builder so that it is docked first and the query builder fills what is left.
+            Button printButton = new Button();
+            printButton.Text = "Print filter";
+            printButton.Dock = DockStyle.Bottom;
+            printButton.Click += delegate
+            {
+                if (queryBuilder.ValidateQuery("Example"))
+                    PrintQuery(queryBuilder);
+            };
+            form.Controls.Add(printButton);
             queryBuilder.SetParentHandle(form.Handle.ToInt32(), 7);
 
             queryBuilder.AddStringCriteriaSpec("Title");
@@ -65,31 +78,39 @@
                 // closing event's Cancel flag, so the window still closes.
                 if (!queryBuilder.ValidateQuery("Example"))
                     return;
-                for (int row = 0; row < queryBuilder.GetRowCount(); row++)
-                {
-                    // GetRowType returns an int, which is cast to the node's Type enum so it can
-                    // be compared with its members.
-                    RowType type = (RowType)queryBuilder.GetRowType(row);
-                    // Any row type not matched below prints with an empty value.
-                    string value = "";
-                    if (type == RowType.String)
-                        value = queryBuilder.GetStringValue(row);
-                    else if (type == RowType.Numeric)
-                        value = queryBuilder.GetIntValue(row).ToString();
-                    else if (type == RowType.Float)
-                        value = queryBuilder.GetFloatValue(row).ToString();
-                    else if (type == RowType.Date)
-                        value = queryBuilder.GetDateValue(row).ToString();
-                    else if (type == RowType.MSList)
-                        for (int i = 0; i < queryBuilder.GetCheckedIDCount(row); i++)
-                            value += queryBuilder.GetCheckedID(row, i) + " ";
-                    // The row number is printed one-based, so the first row prints as 1.
-                    Console.WriteLine("{0} {1} {2} {3} {4} {5}", row + 1, type, queryBuilder.GetRowDepth(row),
-                        queryBuilder.GetFieldName(row), queryBuilder.GetOperator(row), value);
-                }
+                PrintQuery(queryBuilder);
             };
             // Application.Run blocks until the form closes, after the FormClosing handler has run.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Prints every row of the filter to the console, one line per row.
+        /// </summary>
+        static void PrintQuery(QueryBuilder.QueryBuilder queryBuilder)
+        {
+            for (int row = 0; row < queryBuilder.GetRowCount(); row++)
+            {
+                // GetRowType returns an int, which is cast to the node's Type enum so it can
+                // be compared with its members.
+                RowType type = (RowType)queryBuilder.GetRowType(row);
+                // Any row type not matched below prints with an empty value.
+                string value = "";
+                if (type == RowType.String)
+                    value = queryBuilder.GetStringValue(row);
+                else if (type == RowType.Numeric)
+                    value = queryBuilder.GetIntValue(row).ToString();
+                else if (type == RowType.Float)
+                    value = queryBuilder.GetFloatValue(row).ToString();
+                else if (type == RowType.Date)
+                    value = queryBuilder.GetDateValue(row).ToString();
+                else if (type == RowType.MSList)
+                    for (int i = 0; i < queryBuilder.GetCheckedIDCount(row); i++)
+                        value += queryBuilder.GetCheckedID(row, i) + " ";
+                // The row number is printed one-based, so the first row prints as 1.
+                Console.WriteLine("{0} {1} {2} {3} {4} {5}", row + 1, type, queryBuilder.GetRowDepth(row),
+                    queryBuilder.GetFieldName(row), queryBuilder.GetOperator(row), value);
+            }
+        }
     }
 }
